Every level reload calls Build again, and Build makes a fresh set of music clips, per-track mixer groups, the credits track, and every sound-effect clip and group. Only the mixer, the Music and SFX groups and the prefabs are made once. So each reload leaves more audio objects behind, and anything kept from an earlier load points at different clips and groups than the new managers do. Audio assets should be made once, like the prefabs. Every later build should hand out those same objects, with the same names, lengths and per-field rules as today.

The file splits its work in two. MakeAssets runs its body only once, guarded by assetsMade, and fills static fields. Build runs on every load and makes the scene objects. The header comment and the assetsMade doc give the rule: the mixer, the mixer groups and the prefabs are made on the first call and reused after that. The audio half of Build does not follow this rule. In the MusicManager block, Clip and Group are called inside Build for every track, and so is the credits track. The SoundEffectManager loop calls Group and Clip for each public field. The mixer's own doc says it outright: the per-track and sound-field groups are "made in Build".

On the first load the result looks fine. The trouble starts when the engine calls Build again for a reload. Each call makes four intros, four loops, four "… music" groups, one 40-second credits clip, and one clip or group per public sound field, all new. The mixer stays the same. That means the mixer collects a new set of groups with the same names on every reload. Clips made earlier are never released by this code. Any object kept across loads that took a clip or group reference from an earlier Build probably still holds the old instance. The new managers hold the new ones, so the two can disagree about which "menu music" group is meant.

The fix is to move the creation of these objects into MakeAssets and keep the results in static fields. Build then only hands them out. This is the same pattern the prefabs already use: the pools receive the same obstaclePrefab on every Build. I want audio to follow the rule the file already states, not to add a new mechanism.

For music I add the track names as a static readonly array, taking over the local array Build declares today. I add three static arrays for intros, loops and per-track groups, plus a static credits clip. MakeAssets fills them right after the Music and SFX groups. It has to come after the mixer is assigned, because Group copies the static mixer into each group. The values stay exactly as they are now. An intro lasts 4 + i seconds, a loop lasts 16, a group is named trackNames[i] + " music", and the credits track lasts 40 seconds under the name "credits track".

In Build, the MusicManager receives clones of those arrays, not the static arrays themselves. I don't know whether MusicManager ever writes into its tracks or groups arrays. If it did and the arrays were shared, one load could change what the next load starts with. Cloning costs four references per array and keeps each manager's arrays its own, while the clip and group objects inside are shared. loopTimes and introLengths are still read back from the clips' lengths inside Build, so they always match the clips. I size them from trackNames.Length instead of a literal 4. The count stays four, and the arrays cannot fall out of step with the track list.

Sound effects are harder, because the present loop is driven by reflection over SoundEffectManager's public fields and has a rule that depends on the instance. A mixer-group field gets a new group only if it is still null. This is how sfxGroup, assigned just before the loop, is kept. Clip fields are always replaced. MakeAssets has no instance to test for null. So I split the work. MakeAssets walks the same GetFields() list and makes one group for every AudioMixerGroup field and one clip for every AudioClip field, with the same name and the same length rule (two seconds when the name starts with vampireSiren, otherwise one). It stores them in a dictionary keyed by field name. Build keeps its null check and its clip branch as they are and takes the object from the dictionary instead of creating one. This needs System.Collections.Generic, so the import is part of the change.

An alternative would be to build a template SoundEffectManager on an EngineHost.Asset object and copy its fields across. I decided against it. Adding the component to an asset might run that component's startup code in a context it does not expect, and I would still need a copy loop anyway. A dictionary keyed by field name is plain data and does not touch the component.

One side effect of having no instance in MakeAssets: it also makes a group for any field that Build will find already set, at least sfxGroup if that field is public, and that group is never handed out. It is a single extra group made once per process. Today a new group is made per field on every load, so this is still far fewer objects. I record this in the comment so nobody later reads the unused entry as a bug. It also means every group and clip field has an entry, so the indexer lookups in Build cannot miss. Both loops iterate the same type's GetFields() result.

A concrete case. On the first Build today, music.intros[0] is a new clip "menu intro" of 176400 samples at 44100 Hz, length 4. On the second Build it is a different clip with the same name and length, and music.mixerGroups[0] is a second group called "menu music" on the shared mixer. With the new lines, both Builds give a music.intros[0] that is the same object, still 176400 samples and length 4. Both give the same "menu music" group. music.introLengths[0] is 4 and music.loopTimes[0] is 16 in both cases, as before. The intros arrays of the two MusicManagers are still different array objects.

A second case, for sound. Take a clip field whose name starts with vampireSiren. Today each Build assigns a new two-second clip of 88200 samples. After the change, each Build assigns the same two-second clip, made once in MakeAssets. For sfxGroup nothing changes: Build sets it to the shared "SFX" group, the null check skips it, and it keeps that value.

The ordering inside Build stays the same. The looper still gets musicGroup first, music.mixer is still set after the per-track arrays, and creditsGroup and the low-pass curve are untouched. Only the source of the clip and group references changes. Nothing that Build's callers pass or receive changes: Build is still a parameterless static method handed to EngineHost.Start by both the player stub and the rule-scene tests.

Several comments have to change with the code, or they become false. In the header and the assetsMade doc, clips join the list of assets made once. The mixer doc no longer says the per-track and sound-field groups are made in Build. The comment explaining per-field creation moves to MakeAssets, and a shorter one stays in Build to explain the null check and the lookup. The comment giving track lengths and group names moves to the loop that now creates them.

A test should build twice and check several things. The MusicManager's intro, loop and group entries, its credits track, and every clip field of the SoundEffectManager must be reference-equal between the two builds. The MusicManager arrays themselves must not be the same array objects. The lengths must match today's: intros of 4, 5, 6 and 7 seconds, 16-second loops, a 40-second credits track, 1 or 2 seconds for sound clips. The group names must stay "menu music" and so on. sfxGroup must still hold the "SFX" group and not a group named after the field.

@@ -1,6 +1,6 @@
 /*
  * Builds the game's object graph in code and wires components together by assigning their fields
- * directly. Build calls MakeAssets first, which fills the static mixer, mixer groups and prefab
+ * directly. Build calls MakeAssets first, which fills the static mixer, group, clip and prefab
  * fields on the first call only. Build then creates, in this order, the camera, the GameManager
  * with its spawn manager and pools, the rings, the player, the canvas screens, and the screenshot,
  * fade, feedback, music, sound and social objects. Screens are shown and hidden by switches and
@@ -8,6 +8,7 @@
  * exist before any group is made.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -22,12 +23,12 @@
 
 	/// <summary>
 	/// Set on the first MakeAssets call and never cleared, so every later Build reuses the same
-	/// mixer, groups and prefabs instead of making new ones.
+	/// mixer, groups, clips and prefabs instead of making new ones.
 	/// </summary>
 	static bool assetsMade;
 	/// <summary>
 	/// Group stamps each new group with this mixer, so MakeAssets assigns it before the Music and
-	/// SFX groups are made; the per-track and sound-field groups made in Build use it too.
+	/// SFX groups are made, and the per-track and sound-field groups made after them use it too.
 	/// </summary>
 	static AudioMixer mixer;
 	static AudioMixerGroup musicGroup, sfxGroup;
@@ -36,6 +37,23 @@
 	/// pools and spawn manager.
 	/// </summary>
 	static GameObject obstaclePrefab, bombPrefab, pickupPrefab, smallPickupPrefab, bossPrefab;
+	/// <summary>
+	/// The four track names index every music array in parallel: 0 menu, 1 standard, 2 vampire,
+	/// 3 bomb.
+	/// </summary>
+	static readonly string[] trackNames = { "menu", "standard", "vampire", "bomb" };
+	/// <summary>
+	/// Music clips and per-track groups made once in MakeAssets, indexed like trackNames. Each
+	/// Build copies the arrays, so every MusicManager holds its own arrays of the same clips.
+	/// </summary>
+	static AudioClip[] musicIntros, musicLoops;
+	static AudioMixerGroup[] musicTrackGroups;
+	static AudioClip creditsTrack;
+	/// <summary>
+	/// One clip or group per public AudioClip or AudioMixerGroup field of SoundEffectManager,
+	/// keyed by the field name and made once in MakeAssets.
+	/// </summary>
+	static readonly Dictionary<string, object> soundAssets = new Dictionary<string, object>();
 
 	/// <summary>
 	/// Parallel to colors: colorNames[i] names colors[i], ten entries each, and the bold, pale and
@@ -353,27 +371,21 @@
 		MusicManager music = musicObject.AddComponent<MusicManager>();
 		LoopingMusicPlayer looper = musicObject.AddComponent<LoopingMusicPlayer>();
 		looper.mixerGroup = musicGroup;
-		// The four track names index every music array in parallel: 0 menu, 1 standard, 2 vampire,
-		// 3 bomb.
-		string[] trackNames = { "menu", "standard", "vampire", "bomb" };
-		music.tracks = new AudioClip[4];
-		music.intros = new AudioClip[4];
-		music.loopTimes = new float[4];
-		music.introLengths = new float[4];
-		music.mixerGroups = new AudioMixerGroup[4];
-		for (int i = 0; i < 4; i++) {
-			// Intros last 4 + i seconds (4, 5, 6 and 7) and every loop lasts 16 seconds.
-			// introLengths and loopTimes are read back from the clip lengths, so they always match
-			// the clips.
-			music.intros[i] = Clip(trackNames[i] + " intro", 4 + i);
-			music.tracks[i] = Clip(trackNames[i] + " loop", 16);
+		// The clips and groups come from MakeAssets, so a reloaded level plays the same clip
+		// objects as the first one. The arrays are copies: a change a MusicManager makes to its
+		// own arrays does not reach the shared ones.
+		music.tracks = (AudioClip[])musicLoops.Clone();
+		music.intros = (AudioClip[])musicIntros.Clone();
+		music.mixerGroups = (AudioMixerGroup[])musicTrackGroups.Clone();
+		music.loopTimes = new float[trackNames.Length];
+		music.introLengths = new float[trackNames.Length];
+		for (int i = 0; i < trackNames.Length; i++) {
+			// Read back from the clip lengths, so they always match the clips.
 			music.introLengths[i] = music.intros[i].length;
 			music.loopTimes[i] = music.tracks[i].length;
-			// Each track gets its own mixer group, named for example "menu music".
-			music.mixerGroups[i] = Group(trackNames[i] + " music");
 		}
 		music.mixer = mixer;
-		music.creditsTrack = Clip("credits track", 40);
+		music.creditsTrack = creditsTrack;
 		music.creditsGroup = musicGroup;
 		// A straight line from (0, 0) to (1, 1), run over one second.
 		music.lowPassFrequencyCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
@@ -383,15 +395,14 @@
 		SoundEffectManager sound = soundObject.AddComponent<SoundEffectManager>();
 		sound.mixer = mixer;
 		sound.sfxGroup = sfxGroup;
-		// Type.GetFields with no flags returns only public fields. A mixer-group field that is
-		// still null gets a new group named after the field, so sfxGroup, set just above, is kept.
-		// Every AudioClip field is replaced by a new clip of one second, or two seconds when the
-		// field name starts with vampireSiren.
+		// A mixer-group field that is still null gets the shared group made for it in MakeAssets,
+		// so sfxGroup, set just above, is kept. Every AudioClip field is replaced by its shared
+		// clip. MakeAssets walks the same public fields, so every lookup finds its entry.
 		foreach (System.Reflection.FieldInfo f in typeof(SoundEffectManager).GetFields()) {
 			if (f.FieldType == typeof(AudioMixerGroup) && f.GetValue(sound) == null) {
-				f.SetValue(sound, Group(f.Name));
+				f.SetValue(sound, soundAssets[f.Name]);
 			} else if (f.FieldType == typeof(AudioClip)) {
-				f.SetValue(sound, Clip(f.Name, f.Name.StartsWith("vampireSiren") ? 2 : 1));
+				f.SetValue(sound, soundAssets[f.Name]);
 			}
 		}
 
@@ -411,6 +422,31 @@
 		mixer = new AudioMixer { name = "Mixer" };
 		musicGroup = Group("Music");
 		sfxGroup = Group("SFX");
+
+		// Intros last 4 + i seconds (4, 5, 6 and 7) and every loop lasts 16 seconds. Each track
+		// gets its own mixer group, named for example "menu music".
+		musicIntros = new AudioClip[trackNames.Length];
+		musicLoops = new AudioClip[trackNames.Length];
+		musicTrackGroups = new AudioMixerGroup[trackNames.Length];
+		for (int i = 0; i < trackNames.Length; i++) {
+			musicIntros[i] = Clip(trackNames[i] + " intro", 4 + i);
+			musicLoops[i] = Clip(trackNames[i] + " loop", 16);
+			musicTrackGroups[i] = Group(trackNames[i] + " music");
+		}
+		creditsTrack = Clip("credits track", 40);
+
+		// Type.GetFields with no flags returns only public fields. Every mixer-group field gets a
+		// group named after the field and every AudioClip field a clip of one second, or two
+		// seconds when the field name starts with vampireSiren. Build uses a field's group only
+		// while that field is still null, so the group made for a field Build sets itself goes
+		// unused.
+		foreach (System.Reflection.FieldInfo f in typeof(SoundEffectManager).GetFields()) {
+			if (f.FieldType == typeof(AudioMixerGroup)) {
+				soundAssets[f.Name] = Group(f.Name);
+			} else if (f.FieldType == typeof(AudioClip)) {
+				soundAssets[f.Name] = Clip(f.Name, f.Name.StartsWith("vampireSiren") ? 2 : 1);
+			}
+		}
 
 		// EngineHost.Asset makes an object kept outside the scene; it serves as the template the
 		// obstacle pool is given.
